Service fees on bid notices are held only as text: the receivable fee and the received fee for each supplier, with nothing at package level. Anyone who wants to know what is still owed has to parse and subtract those strings themselves, and each place can treat blank or odd values differently. The fee models should give the outstanding amount per notice and per supplier, the package totals, the number of suppliers whose figures cannot be worked out, and the name of the company that actually pays. The existing XML and JSON must stay exactly as they are.

The fee models carry money as strings. PackFileItemInfo has ReceiveFee and RealFee as plain string properties, and ServiceFeeNoticeResult has the same pair with JSON names added. PackFeeNoticeInfo holds a list of ServiceFeeNoticeResult, and the members beside that list say nothing about what the package as a whole is owed. So the basic question about a service fee, namely how much is still outstanding, has no answer in the model.

The consequence is that any screen or report which needs that answer has to parse the text itself. It must decide what an empty RealFee means, whether a comma is acceptable and what to do with text that is not a number. Those decisions belong next to the data, because two callers that decide differently show two different balances for the same package.

The obvious alternative is to turn ReceiveFee and RealFee into decimal properties. I reject that. These members are bound to the receiveFee and realFee names, and a decimal property would make XmlSerializer fail on an empty element or on text such as "12,000.50". It would also break any caller that assigns a string today. The strings therefore stay as the only stored values, and the amounts are derived from them on each read.

The parsing goes into one small internal class, ServiceFeeCalculator, because two unrelated model classes need the same rule. ParseAmount takes the text and the value to use when the text is blank, and it returns a nullable decimal. Text that is present but is not a number gives null instead of zero, because a zero would look like a real fee. It also does not throw, since one badly typed fee should not stop a whole list from being displayed.

Blank text means different things for the two fees, which is why the blank value is a parameter. A blank receivable most likely means that the fee has not been set yet, so its amount is null. A blank received fee most likely means that nothing has come in, so its amount is 0. If I treated both as null, every unpaid supplier with an empty RealFee would drop out of the outstanding figure, and those are exactly the suppliers that matter.

I parse with NumberStyles.Number and the invariant culture. This accepts surrounding spaces, a sign, a decimal point and group commas, and it gives the same result whatever the regional settings of the machine are. It does not accept a trailing currency word, so "3000元" gives null. I prefer that to stripping characters, because guessing at the intent of odd text is how wrong balances arise. One limit remains: a comma is always a group separator, so "1,5" reads as 15.

GetUnpaid subtracts the received amount from the receivable and stops at zero. An overpaid supplier therefore owes 0, not a negative sum. This matters most for the package: UnpaidFeeTotal adds up the outstanding amount of each supplier and does not subtract RealFeeTotal from ReceiveFeeTotal. If it did, one supplier's overpayment would hide another supplier's debt, although the two are separate parties.

Take a package with three suppliers. The first has ReceiveFee "12,000.50" and RealFee "2000", the second has "3000" and "3500", and the third has "待定" and an empty RealFee. With the present lines a caller gets those six strings and nothing else. With the new ones the outstanding amounts are 10000.50, 0 and null. The package gives 15000.50 as ReceiveFeeTotal, 5500 as RealFeeTotal and 10000.50 as UnpaidFeeTotal, whereas subtracting the two totals would give 9500.50.

The third supplier in that example shows why the totals need a companion. They leave out figures that cannot be read, so on their own they can look complete when they are not. UnknownFeeCount reports how many suppliers have no outstanding amount, which is 1 here, and a caller can show a warning when it is above zero. Making the whole total null would be stricter, but it would withhold the 10000.50 that is certain because of one unfinished entry.

An outstanding amount is only useful if it is clear whom to ask for it. ServiceFeeNoticeResult already has PayFeeCompanyForBidCompany, the name of another company that pays, along with the code IsBidCompanyDirectPayFee. That code is easy to read the wrong way round: "00" means that the bidder does not pay directly. FeePayerName puts this reading in one place. It returns the other company's name for "00" when that name is filled in, and SupplierName in every other case, including "00" with an empty company name, so that the supplier can still be contacted.

The serialized form needs care. XmlSerializer skips properties without a setter, but Newtonsoft writes public read-only properties by default, so a plain getter would add new keys to the JSON. Every new public property therefore carries both XmlIgnore and JsonIgnore. XmlIgnore is not strictly necessary, but it states the intent and still holds if somebody later adds a setter.

A few edge cases follow from the list. ServiceFeeNoticeResultList can be null when the object is built in code, so SumFee returns 0 and UnknownFeeCount returns 0 in that case. An empty list gives the same figures. Every supplier entry in the list is counted, with no filter on any status code, because the model has no business deciding which notices to leave out. A caller that wants a narrower total can add up UnpaidFeeAmount over its own selection.

Nothing that exists changes its name, type or value. The callers I know of mostly fill and read PackSupplierInfo, setting PackId, PackCode and PackName and reading SupplierInfoList, and that class gains nothing here. The calculator is internal, so it adds nothing to the public surface of the assembly. The opening comment of the file should mention the new figures and the fact that they are not serialized, since that is the least obvious part.

Tests should pin down the three-supplier example, including the gap between UnpaidFeeTotal and the difference of the two totals. They should also check that a blank ReceiveFee gives a null outstanding amount while a blank RealFee leaves the full fee outstanding, and that the parsing holds under a culture that uses a decimal comma. For the payer, the cases are "00" with a name, "00" without a name, and "01". Finally, a test should serialize a filled PackFeeNoticeInfo to XML and to JSON and confirm that none of the derived names appears in either.

@@ -6,8 +6,11 @@
  * node nests its suppliers. Read-only properties compute display text or derived values, such as a
  * PDF file name or a package index, each time they are read, and keep no state of their own.
  * PackFileItemInfo also exposes constants for a root element name and an index file name.
+ * ServiceFeeCalculator reads the fee texts as amounts. The fee classes use it to derive unpaid
+ * amounts and package totals, which are kept out of both the XML and the JSON.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Comm.Library.XML;
 using Newtonsoft.Json;
@@ -163,6 +166,16 @@
         [XmlElement("realFee")]
         public string RealFee { get; set; }
 
+        /// <summary>
+        /// 未收服务费（元），应收或实收金额无法确定时为null
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public decimal? UnpaidFeeAmount
+        {
+            get { return ServiceFeeCalculator.GetUnpaid(ReceiveFee, RealFee); }
+        }
+
 
     }
 
@@ -222,11 +235,72 @@
         public System.Collections.Generic.List<ServiceFeeNoticeResult> ServiceFeeNoticeResultList { get; set; }
 
         /// <summary>
+        /// 应收服务费合计（元），不含未填写或无法识别的金额
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public decimal ReceiveFeeTotal
+        {
+            get { return SumFee(x => x.ReceiveFeeAmount); }
+        }
+
+        /// <summary>
+        /// 实收服务费合计（元），不含无法识别的金额
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public decimal RealFeeTotal
+        {
+            get { return SumFee(x => x.RealFeeAmount); }
+        }
+
+        /// <summary>
+        /// 未收服务费合计（元），不含无法确定的金额
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public decimal UnpaidFeeTotal
+        {
+            // Summed per supplier instead of subtracting the two totals, so that one supplier's
+            // overpayment does not hide what another supplier still owes.
+            get { return SumFee(x => x.UnpaidFeeAmount); }
+        }
+
+        /// <summary>
+        /// 未收金额无法确定的供应商数量，大于0时表示合计不完整
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public int UnknownFeeCount
+        {
+            get
+            {
+                if (ServiceFeeNoticeResultList == null) return 0;
+                return ServiceFeeNoticeResultList.FindAll(x => !x.UnpaidFeeAmount.HasValue).Count;
+            }
+        }
+
+        /// <summary>
         /// 采购内容
         /// </summary>
         [XmlElement("purContent")]
         public string PurContent { get; set; }
 
+        /// <summary>
+        /// Adds up one fee figure over all suppliers. Suppliers whose figure is null are left out,
+        /// and a missing supplier list gives 0.
+        /// </summary>
+        private decimal SumFee(Func<ServiceFeeNoticeResult, decimal?> selector)
+        {
+            decimal total = 0m;
+            if (ServiceFeeNoticeResultList == null) return total;
+
+            foreach (ServiceFeeNoticeResult supplier in ServiceFeeNoticeResultList)
+            {
+                total += selector(supplier) ?? 0m;
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -323,6 +397,16 @@
         public string ReceiveFee { get; set; }
 
         /// <summary>
+        /// 应收服务费金额，未填写或无法识别时为null
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public decimal? ReceiveFeeAmount
+        {
+            get { return ServiceFeeCalculator.ParseAmount(ReceiveFee, null); }
+        }
+
+        /// <summary>
         /// 实收服务费（元）
         /// </summary>
         [XmlElement("realFee")]
@@ -330,6 +414,26 @@
         public string RealFee { get; set; }
 
         /// <summary>
+        /// 实收服务费金额，未填写时为0，无法识别时为null
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public decimal? RealFeeAmount
+        {
+            get { return ServiceFeeCalculator.ParseAmount(RealFee, 0m); }
+        }
+
+        /// <summary>
+        /// 未收服务费（元），应收或实收金额无法确定时为null
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public decimal? UnpaidFeeAmount
+        {
+            get { return ServiceFeeCalculator.GetUnpaid(ReceiveFee, RealFee); }
+        }
+
+        /// <summary>
         /// 开票类型/发票类型
         /// </summary>
         [XmlElement("invoiceType")]
@@ -363,6 +467,25 @@
         [XmlElement("payFeeCompanyForBidCompany")]
         [JsonProperty("payFeeCompanyForBidCompany")]
         public string PayFeeCompanyForBidCompany { get; set; }
+
+        /// <summary>
+        /// 服务费实际付款方名称
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public string FeePayerName
+        {
+            get
+            {
+                // "00" means that the bidder does not pay directly and another company does.
+                if (IsBidCompanyDirectPayFee == "00" && !string.IsNullOrEmpty(PayFeeCompanyForBidCompany))
+                {
+                    return PayFeeCompanyForBidCompany;
+                }
+                // Any other code, or a missing company name, leaves the supplier as the payer.
+                return SupplierName;
+            }
+        }
 
         /// <summary>
         /// 服务费说明
@@ -409,6 +532,46 @@
         }
     }
 
+
+    /// <summary>
+    /// 服务费金额计算
+    /// </summary>
+    internal static class ServiceFeeCalculator
+    {
+        /// <summary>
+        /// Reads a fee text as an amount. Blank text gives blankValue. Text that is not a number
+        /// gives null, so that an unreadable fee is not mistaken for a fee of zero.
+        /// </summary>
+        public static decimal? ParseAmount(string text, decimal? blankValue)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0) return blankValue;
+
+            decimal amount;
+            // The invariant culture keeps "." as the decimal point and "," as the group separator,
+            // whatever the regional settings of the machine are.
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the part of the receivable fee that has not been received yet, or null when
+        /// either fee cannot be determined.
+        /// </summary>
+        public static decimal? GetUnpaid(string receiveFee, string realFee)
+        {
+            // A blank receivable fee is not set yet, but a blank received fee means that nothing
+            // has been received.
+            decimal? receivable = ParseAmount(receiveFee, null);
+            decimal? received = ParseAmount(realFee, 0m);
+            if (!receivable.HasValue || !received.HasValue) return null;
+
+            // An overpaid fee leaves nothing to collect, so the result never drops below zero.
+            return Math.Max(0m, receivable.Value - received.Value);
+        }
+    }
 
     /// <summary>
     /// 标包供应商对象
